Tuning the camera shake in the inspector is misleading. The component offers amplitude, frequency and two gain offset settings that have no influence on the shake, while the two settings that do matter carry no explanation. The camera slot also looks like a lasting choice, although it is overwritten every frame. The inspector should show only settings that matter, grouped and explained in plain words, and should let someone trigger a shake by hand while the game is running. Saved scene values, existing callers and the shake itself must stay as they are.

The two gains come from one product: the time left, a constant, multiply and multiplyOffset. Neither ShakeAmplitude nor ShakeFrequency appears in it, and neither do frequencyGainOffset and amplitudeGainOffset, although all four are public fields and so turn up in the inspector as ordinary editable numbers. Somebody who wants a stronger shake reaches for the one called ShakeAmplitude first, and nothing happens.

Numbers make this plain. With 0.1 s left, multiply at 2 and a strength factor of 1, the amplitude gain is 0.1 * 4 * 4 * 2, which is 3.2, and the frequency gain is 1.6. Raise ShakeAmplitude from 10 to 50 and both stay at 3.2 and 1.6. Raise ShakeDuration to 0.2 instead and a shake starts at 6.4 and 3.2, because the countdown begins from ShakeDuration and the gains are proportional to what is left of it. So the field that sounds like pure length also sets strength, and nothing on the component says so. After my change the arithmetic gives the same four results; the difference is that the first experiment is no longer offered and the second one is explained.

The tempting alternative is to wire the idle fields into the formula. I rule that out: ShakeAmplitude defaults to 10 and ShakeFrequency to 2, so any sensible use of them would alter the feel of every existing shake, and scenes probably hold saved values that nobody ever saw take effect. Deleting them is no better. They are public, so something else may assign them, and their saved values would be dropped the next time a scene is written.

HideInInspector fits between those two. The field stays public, keeps its default and is still serialized, so code that sets it compiles and stored scenes keep their data; only the normal inspector stops drawing it. The debug inspector still lists it, which is fine for anyone investigating. I put a short comment at the hidden fields so that a later reader does not take the attribute for an accident.

For the visible settings I use Tooltip, since the text then sits where the value is edited. The one for ShakeDuration has to state the double role shown above. The one for multiply says that it scales both gains and that the amplitude gain is always twice the frequency gain, which follows directly from the extra factor 2 in the amplitude line. At 0 both gains are 0, so it is accurate to say that this turns the shake off. I add no Range or Min: a limit would be a new rule about values, and this work is only about presentation.

VirtualCamera needs different treatment. It stays visible, because seeing which camera is driven is useful while playing, but Update assigns it from GetVirtualCamera(0) every frame, so a camera dragged into the slot counts only until the first update. Hiding it would also take away a setting that matters early: the camera code reads the lens field of view through this field, and a menu scene assigns it when it adds the component. The tooltip therefore describes the replacement, and also says that the camera needs a noise component, since that is what the gains are written to. Two headings, Shake and Camera, separate this slot from the tuning values.

Explanations alone still leave the person tuning to wait for a game event before seeing the result. A ContextMenu item on the component solves that with very little code. It calls Shake(1), the same call the title screen makes, so the test goes through the normal path and cannot drift from it. Outside Play Mode the per-frame Update does not run and the item would appear broken, so a validation method tied to Application.isPlaying greys it out there. The alternative, a custom editor class with a button, would bring in UnityEditor and a second type for the same benefit.

Tooltips can go stale when the formula changes. The comments beside the camera replacement and beside the gain lines are where such a change would be made, so each gets a reminder that a tooltip describes this behaviour. The statements next to the gains stay as they are.

A check should pin down three things. The four idle fields are still public and serialized, with defaults 10 and 2 for the first pair, and carry HideInInspector. ShakeDuration, multiply and VirtualCamera each have a tooltip and remain visible. The gains for 0.1 s left, multiply 2 and factor 1 are still 3.2 and 1.6. The menu item is best tried by hand: it should be disabled in edit mode and start one shake in Play Mode, provided the component is enabled and the camera has its noise component.

@@ -8,17 +8,39 @@
 
 public class SimpleCameraShakeInCinemachine : MonoBehaviour
 {
+    [Header("Shake")]
+    [Tooltip("Length of one shake in seconds. It also affects the strength: " +
+        "both noise gains are proportional to the time that is left, " +
+        "so a longer shake starts stronger too.")]
     public float ShakeDuration = 0.1f;
 
+    // Has no influence on the gains, so it is hidden in the inspector. It stays public and
+    // serialized for scenes and callers that already set it.
+    [HideInInspector]
     public float ShakeAmplitude = 10f;
 
+    // Hidden for the same reason as ShakeAmplitude.
+    [HideInInspector]
     public float ShakeFrequency = 2f;
     private float ShakeElapsedTime;
 
+    [Tooltip("Overall strength of the shake. Scales the amplitude gain and the " +
+        "frequency gain alike; the amplitude gain is always twice the " +
+        "frequency gain. 0 turns the shake off.")]
     public float multiply = 2;
     float multiplyOffset = 1;
+
+    // Both offsets are hidden for the same reason as ShakeAmplitude.
+    [HideInInspector]
     public float frequencyGainOffset;
+    [HideInInspector]
     public float amplitudeGainOffset;
+
+    [Header("Camera")]
+    [Tooltip("The camera that shakes. In Play Mode it is replaced every frame by " +
+        "the virtual camera at index 0, so a camera assigned here only counts " +
+        "until the first update. The camera needs a Basic Multi Channel Perlin " +
+        "noise component to shake.")]
     public CinemachineVirtualCamera VirtualCamera;
 
 
@@ -47,6 +69,22 @@
         ShakeElapsedTime = ShakeDuration * 1;
     }
 
+    /// <summary>
+    /// Starts one ordinary shake from the context menu of the component, for tuning.
+    /// </summary>
+    [ContextMenu("Test Shake")]
+    private void TestShake()
+    {
+        Shake(1);
+    }
+
+    // Update does not run every frame outside Play Mode, so the menu item is greyed out there.
+    [ContextMenu("Test Shake", true)]
+    private bool CanTestShake()
+    {
+        return Application.isPlaying;
+    }
+
     void Update()
     {
         // When the clear flag is set, any pending addCameraShake2 request is discarded.
@@ -59,7 +97,8 @@
             Shake(1);
             Game.addCameraShake2 = false;
         }
-        // VirtualCamera is replaced each frame by the camera at index 0.
+        // VirtualCamera is replaced each frame by the camera at index 0. Its tooltip says so;
+        // keep the two in step.
         CinemachineVirtualCamera newVirtualCamera = (CinemachineVirtualCamera)CinemachineCore.Instance.GetVirtualCamera(0);
         CinemachineBasicMultiChannelPerlin newVirtualCameraNoise = newVirtualCamera != null ? newVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() : null;
         this.VirtualCamera = newVirtualCamera;
@@ -75,6 +114,7 @@
             // Amplitude is 16 times the time left times multiply times multiplyOffset, and
             // frequency is half of that: with the defaults this starts at 3.2 and 1.6 and falls to
             // 0 over 0.1 s.
+            // The tooltips of ShakeDuration and multiply describe this; keep them in step.
             newVirtualCameraNoise.m_AmplitudeGain = 0 + ((ShakeElapsedTime * 4) * (2*multiply*multiplyOffset)*2);
             newVirtualCameraNoise.m_FrequencyGain = 0 + ((ShakeElapsedTime * 4) * (multiply * multiplyOffset)*2);
         }
